Make the right info panel's team toggle cheaper to use. Every click on it looks up the function data for module 10048, even when the toggle is unlocked and that data is not needed. Every level update repeats the lookup and also searches the team object for its Toggle component. This is wasted work on a path that runs during play. An unlocked click should need no function data, and level updates should not repeat lookups whose answer is already known. Locking, the lock tip, the callbacks and what a fresh StartUp shows must stay the same.

The team toggle has two paths that run repeatedly during play: the click handler OnTeamClick, and TeamToggleShow, which reacts to level updates and is also called from StartUp. Both begin by asking DataEntry.funcModel for the function entry of module 10048. I want each path to do only the work that its outcome depends on.

In OnTeamClick the lookup comes first, before the handler knows whether it needs the result. The entry is used for one thing only, its lockInfo text, and only when m_toggleTeam is not interactable. Once the player has unlocked the team function, every click still pays for a lookup and then ignores what it returns. That is the common case for most of a character's life, so it is the one to fix first.

TeamToggleShow does need the entry, because it compares the role level with activeParam. However, it fetches the same module each time, and then calls GetComponent on m_objTeam to reach a Toggle. The class already holds that component in m_toggleTeam, which StartUp and OnTeamClick use directly. m_objTeam should be that toggle's own game object, which I will confirm in Init, so the component search returns a reference we already have.

For the click handler, the better shape is to test m_toggleTeam.interactable once and branch on it. If the toggle is interactable, the handler runs onTeamClick when it is set and returns. Otherwise it shows the lock tip, and only there does it touch function data. The present code tests interactable twice in two independent conditions, but the two cases exclude each other, so a single branch expresses the same rule with less work.

For the level path I keep the FuncVo in a field, m_teamFunc, and fill it through a small private helper, GetTeamFunc. The locked click uses the same helper, so a locked player who taps repeatedly also stops triggering lookups. I considered storing only the activeParam value, but the locked click needs lockInfo as well, and a single reference serves both readers. It also means that if the model updates the fields of that object in place, the panel sees the new values.

Another idea is to stop evaluating the level once the toggle has been unlocked. I decide against it. The present code can set interactable back to false if the level it reads is below activeParam, for instance after the role data changes, and a one-way unlock would lose that. With the entry and the Toggle both at hand, the remaining cost is one comparison and one property assignment, so there is little left to save by skipping it.

The main risk of keeping a reference is staleness. If the function model replaces the entry object with a new one, the panel would go on using the old one. To bound this, StartUp sets m_teamFunc to null just before it calls TeamToggleShow(null), so each StartUp reads the model again, as it does today. Whether the model ever replaces entries between two StartUp calls still has to be checked; function definitions of this sort are probably static configuration, in which case the question does not arise.

Timing before StartUp matters too. The header says Init subscribes to level-up, so a level update may arrive before StartUp has run. Filling the field only in StartUp would then leave the handler with nothing to compare against. Because GetTeamFunc looks the entry up when the field is null, an early event works as it does now. If the model returns null at that moment, TeamToggleShow fails on activeParam just as it does today, and the null is not kept as an answer, so the next call asks again.

Take an entry whose activeParam is 20. At level 19 the present TeamToggleShow fetches the entry, finds 19 >= 20 false, searches for the Toggle and sets interactable to false. At level 20 it repeats the fetch and the search and sets interactable to true. Under the new lines, level 19 at StartUp fetches the entry once and assigns false to m_toggleTeam directly. The update to level 20 reuses the entry, finds 20 >= 20 true and assigns true, with no lookup and no component search.

Now take clicks on the same toggle. At level 19 both versions show lockInfo and run no callback, but the new one reuses the entry that StartUp obtained. At level 20 the present handler performs a lookup, skips the tip and then invokes onTeamClick. The new handler invokes onTeamClick straight away and returns. RightInfoView registers two team callbacks, OnTeamPanel and OnMyTeam, and both still run in one invocation of the combined delegate, in the order in which they were added.

The module number currently appears as a literal in both methods. Since the lookup now lives in one helper, I name it once as the private constant TEAM_MODULE_ID. The header comment should also mention that the entry is kept between StartUp calls, because that is the one new piece of state a later maintainer has to know about. No public signature changes, so callers need no adjustment.

A test should pin down both the outcomes and the amount of work. With activeParam 20, StartUp at level 19 should leave the toggle locked, and a click should show lockInfo without running the callbacks. An update to 20 should unlock it, and a click should then run every team callback once and show no tip. Counting calls to GetFuncVoByModule across that sequence should give one, and a second StartUp should bring the count to two. A further case should lower the level below 20 after the unlock and confirm that the next update locks the toggle again.

@@ -2,8 +2,9 @@
  * Connects the right info panel's task and team toggles and its show and hide buttons to callbacks
  * an owner registers through AddCallback. It ties the team toggle's interactable state to the role
  * level compared with the activation parameter of the function for module 10048. Init finds the
- * children and subscribes to level-up, and StartUp resets the toggles. Clicks on a
- * non-interactable toggle never reach their callbacks.
+ * children and subscribes to level-up, and StartUp resets the toggles. The function entry is kept
+ * after its first lookup and read again on each StartUp, so level-ups and clicks do not search
+ * the function model every time. Clicks on a non-interactable toggle never reach their callbacks.
  */
 using Engine;
 using UGUIExtend;
@@ -15,6 +16,12 @@
     public class RightInfoViewCtrlBar
     {
         public delegate void ON_BTN_CLICK();
+
+        /// <summary>
+        /// Module whose function entry decides when the team toggle unlocks.
+        /// </summary>
+        private const int TEAM_MODULE_ID = 10048;
+
         private GameObject m_objRoot;
         private RectTransform m_transRoot;
 
@@ -26,6 +33,12 @@
 
         private GameObject m_objHideBtn;
         private GameObject m_objShowBtn;
+
+        /// <summary>
+        /// Function entry of TEAM_MODULE_ID, or null until it is needed. Read it through
+        /// GetTeamFunc; StartUp resets it.
+        /// </summary>
+        private FuncVo m_teamFunc;
 
         /// <summary>
         /// onTeamClick is combined with +=, so several team callbacks can stack; the other three
@@ -77,6 +90,10 @@
             // team toggle can be used.
             m_toggleTask.isOn = true;
             m_toggleTeam.isOn = false;
+
+            // Drop the entry kept from an earlier StartUp, so that TeamToggleShow reads the
+            // current function data.
+            m_teamFunc = null;
             TeamToggleShow(null);
         }
 
@@ -108,14 +125,16 @@
 
         public void OnTeamClick(GameObject obj, UnityEngine.EventSystems.BaseEventData evtDat)
         {
-            FuncVo funVo = DataEntry.funcModel.GetFuncVoByModule(10048);
-            // A locked team toggle shows module 10048's lockInfo and does not run the team
+            // An unlocked team toggle only runs the team callbacks and needs no function data.
+            if (m_toggleTeam.interactable)
+            {
+                if (onTeamClick != null) onTeamClick();
+                return;
+            }
+
+            // A locked team toggle shows the team module's lockInfo and does not run the team
             // callbacks.
-            if (!m_toggleTeam.interactable)
-            {
-                QuickTips.ShowRedQuickTips(funVo.lockInfo);
-            }
-            if (onTeamClick != null && m_toggleTeam.interactable) onTeamClick();
+            QuickTips.ShowRedQuickTips(GetTeamFunc().lockInfo);
         }
 
         /// <summary>
@@ -153,16 +172,22 @@
         /// </summary>
         private void TeamToggleShow(object go)
         {
-            FuncVo funVo = DataEntry.funcModel.GetFuncVoByModule(10048);
-            if (DataEntry.roleModel.Lv >= funVo.activeParam)
+            // Compared on every call, so a level below activeParam locks the toggle again.
+            FuncVo funVo = GetTeamFunc();
+            m_toggleTeam.interactable = DataEntry.roleModel.Lv >= funVo.activeParam;
+        }
+
+        /// <summary>
+        /// Returns the function entry of the team module. The function model is searched only while
+        /// no entry is kept, which also covers a level-up that arrives before StartUp.
+        /// </summary>
+        private FuncVo GetTeamFunc()
+        {
+            if (m_teamFunc == null)
             {
-                m_objTeam.GetComponent<Toggle>().interactable = true;
+                m_teamFunc = DataEntry.funcModel.GetFuncVoByModule(TEAM_MODULE_ID);
             }
-            else 
-            {
-                m_objTeam.GetComponent<Toggle>().interactable = false;
-
-            }
+            return m_teamFunc;
         }
     }
 }
